Importing a pdf with an empty or whitespace-only title, or renaming a pdf book to one, stores that blank text as the book's name, so the library shows a tile with no readable title. When no usable title is given, the book should be named after the pdf file, without its extension, on both import and rename. Non-blank titles must be stored exactly as typed.

`ImportPdfManager` passes the user's text on without checking it. `ImportPdfFile` gives `bookTitle` straight to the `StorageFileImporter` constructor. `RenamePdfFile` writes `newBookTitle` straight into the "name" field through `UpdateContentDAOByProductID`. A null, empty or all-space string goes through either path unchanged. The `BookModel` is built from `bookData.Title`, which most likely comes from the title the importer received, so a blank entry in the title popup probably ends up as a nameless library item. The file path is always known on both paths, and its file name is a sensible default because it is usually what the user already calls the document.

I want one small private static helper that both methods call, so import and rename agree on what a blank title becomes. It returns the given title unchanged when `string.IsNullOrWhiteSpace` is false. Non-blank titles, including any leading or trailing spaces, therefore behave exactly as they do now; I deliberately do not trim them, because that would change stored names nobody asked to change. For a blank title it uses `Path.GetFileNameWithoutExtension(filePath)`. I could reject blank titles and return null instead, but a null from `ImportPdfFile` already means the import failed, and a fallback is friendlier than a silent failure. I write `System.IO.Path` fully qualified because it appears only once.

Some edge cases need care. If the path yields no usable file name, such as a null path or one ending in a separator, the helper returns the original title, so behaviour stays as it is today and nothing new can fail. `GetFileNameWithoutExtension` may throw on illegal path characters in older frameworks. That only happens for blank titles, and both calls sit inside the existing try blocks, so any such exception is logged and handled the way failures already are. The product id in `RenamePdfFile` is still generated from `filePath` as before, so finding the record does not change. The log messages keep showing the raw input the caller passed, which is more useful when tracing what the user typed. Callers in the main window pass the same arguments as before and get the same types back.

Take a path of `C:\Books\Algebra.pdf` with the title "   ". Today the importer receives "   " and the book shows a blank title. With the fallback, the importer receives "Algebra". Renaming the same file to "" today writes "" into "name"; with the fallback it writes "Algebra". A title of "Intro to Algebra" gives "Intro to Algebra" both now and with the change.

A test should cover null, empty and whitespace titles for both import and rename, a non-blank title with surrounding spaces passing through untouched, a file name with several dots such as `a.b.pdf` giving "a.b", and a path with no file name leaving the title as given.

@@ -36,9 +36,12 @@
             BookModel bookModel = null;
             try
             {
+                // A blank title falls back to the pdf file name.
+                string title = ResolveBookTitle(filePath, bookTitle);
+
                 // Build a storage file importer that will handle the import.
                 IFileImporter importer = new StorageFileImporter(filePath,
-                                                                 bookTitle);
+                                                                 title);
                 // Each importer step runs on the thread pool so the caller's thread is not
                 // blocked. The steps are awaited one after another, so each starts only after the
                 // previous one has finished.
@@ -100,7 +103,8 @@
 
                 ContentManagerStore store = ContentManagerStore.Instance;
                 // Only the "name" field of the stored content record is changed.
-                store.UpdateContentDAOByProductID(productId, "name", newBookTitle);
+                // A blank new title falls back to the pdf file name, like an import does.
+                store.UpdateContentDAOByProductID(productId, "name", ResolveBookTitle(filePath, newBookTitle));
             }
             catch (Exception ex)
             {
@@ -112,5 +116,24 @@
                 LoggerFactory.Logger.LogError(ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Returns the title to store for a pdf book. A title that is null, empty or only
+        /// whitespace is replaced by the pdf file name without its extension, so that a book
+        /// does not end up with a blank name in the library.
+        /// </summary>
+        /// <param name="filePath">The import pdf file path.</param>
+        /// <param name="bookTitle">The title given by the user.</param>
+        private static string ResolveBookTitle(string filePath,
+                                               string bookTitle)
+        {
+            if (!string.IsNullOrWhiteSpace(bookTitle))
+            {
+                return bookTitle;
+            }
+
+            string fileName = System.IO.Path.GetFileNameWithoutExtension(filePath);
+            return string.IsNullOrWhiteSpace(fileName) ? bookTitle : fileName;
+        }
     }
 }
